The level-scene tests mostly check each script on a single pass in one direction. The zoom test never walks back down to step 1 and then out again. The graphics test only raises the level from 1 to 3. The engine sound is requested only once. Ads are followed only up to the second one. The unlock helpers stop at the 45th click. A script that worked only the first time, or only upward, would still pass.

Each of these tests should also cover the repeated, reversed and past-the-end inputs. Every existing check stays.

Every test in this class drives its scripts and asserts what they do. Almost all of them stop at the first answer. That leaves a class of faults uncovered: a script that sets its state once and never clears it, or that only handles movement in one direction, passes today. I want each test to push its script a second time, or backwards, or past its limit, and check that the answer stays right.

Start with the zoom test. For each car it taps zoom in to reach step 1, then taps zoom out three times to reach steps 2, 3 and 4. One more tap out stays at 4, and a final tap in goes to step 3. So zoom in has only been seen going from 2 to 1 and from 4 to 3. Nothing shows it carries on from 3 to 2 and from 2 to 1 in the middle of the chain. Nothing shows the chain can be walked out again after it has been walked in.

I will follow the existing step-3 assertion with two more taps in. They must give step 2 and then step 1; the expected array is `step == 3 - tap`, so tap 1 gives step 2 and tap 2 gives step 1. A further tap in must stay at step 1. Then three taps out must again give steps 2, 3 and 4, using the same `step == tap + 1` shape the test already uses. The check on the other cars' chains comes after all of this. It now also covers these extra taps, so it gets stricter without being touched.

The spinners are checked after four frames, at 2 degrees for the camera spinner and 12 for the star spinner. One sample cannot tell a steady turn from a rotation set once and left there. The 2 and 12 after four frames suggest a fixed rate of 0.5 and 3 degrees per frame. That is an inference from the numbers, and that constant per-frame turn is what the test title claims. So four more frames should read 4 and 24. I keep the same four-digit precision.

The graphics test is where the one-way problem is plainest. Its loop sets grafikseviye to 1, then 2, then 3, and checks shaders and shadows after each. A grafik script that only ever raised settings, such as one that turns shadows on at level 3 and never off, would pass. So would one that keeps the first shader it applied.

I will split the expectations from the order of levels. The three rows become a table indexed by level − 1, holding world, obstacle and signal shaders and the shadow flag. The loop then runs over the sequence 1, 2, 3, 2, 1, 3, 1. Take level 2 reached from 3 as an example. Today it is never checked. With the new sequence, Cevre must show `high`, Engel `normal`, Sinyal `high`, and Cevre and Engel must cast no shadows even though they just did at level 3. The Araba shadow check stays `level > 1`. The jump from 3 straight to 1 covers a skip in both directions, and Araba shadows must go off again there.

I thought about a second foreach with its own rows in reverse. That would repeat the table, and a sequence against one table says the intent more clearly. I also keep `Frames(2)` per step, since the test already gives a level change two frames to land.

The engine-sound test sets `sesibaslat` after two frames and expects one "sound motor" report and a cleared flag three frames later. It never shows that nothing plays before the request. It also never shows that clearing the flag works, meaning another request plays again rather than being ignored forever. So I will assert there are no sound reports before the flag is set. After the first play, three more idle frames must still leave a single sound report. A second request must then bring the list to exactly two "sound motor" entries and clear the flag again. The test name says the clip plays once, and that still reads as once per request.

For the ads, the test ends its play phase with the second ad, shown at a pause. I want two further facts. First, staying paused for three more frames must not bring a third ad; the earlier `Frames(2)` while paused gave one ad, not two, which fits this. Second, a short play of `Frames(1, 2)` followed by a pause must also show no ad. `Frames(1, 2)` probably advances by two seconds of play, much as `Frames(1, 899)` probably stands for the 899 seconds in the comment. If the script measures the 900 seconds from the last ad, which the test name suggests, the count stays at 2. If it kept the old total, a third ad would appear at once.

The later-launch block after `Engine.Reset` only checks that reklamiac stays 7. I will also check that oyunilk stays 1, since the comment says later launches leave the first-launch settings alone and oyunilk is one of them. The `timeScale` left at 0 before `Reset` is the same state the present code already leaves there, so nothing changes for the reset launch.

The unlock helpers are clicked exactly 45 times. The last click covers the level-45 case: stars stored, no kilitsiz46, and CurrentLevel capped at `System.Math.Min(46, 45)`, which is 45. But the cap is only seen once, on the click that reaches it. A helper that let CurrentLevel reach 46 on the next click would pass.

I will add three more clicks after the loop, inside the per-helper foreach. Each must leave yildizsayisibolum45 at the helper's star count and kilitsiz46 at 0, and read CurrentLevel back as 45. I deliberately leave `Engine.SavedPrefs.Count` out of these clicks. Whether storing the same key again counts as a new saved key depends on how that counter works in the engine, probably outside this class. Asserting 89 or some larger number there would be a guess.

All new calls except `Assert.Empty` are ones the file already makes in the same way: `Touch`, `Frames` with one or two arguments, `Chain`, `PlayerPrefs.GetInt`, `Engine.Click`, `reports.Where` and `Assert.Single` with a predicate, and reflection on `CurrentLevel`. No check is loosened or removed. Test names stay as they are.

@@ -73,6 +73,20 @@
             Assert.Equal(new[] { false, false, false, true }, Chain(car));
             Touch(TouchPhase.Began, zoomIn.gameObject);
             Assert.Equal(new[] { false, false, true, false }, Chain(car));
+            // Zoom in keeps walking back through steps 2 and 1 and stops at 1 again; after that a
+            // full walk out reaches steps 2, 3 and 4 once more.
+            for (int tap = 1; tap <= 2; tap++)
+            {
+                Touch(TouchPhase.Began, zoomIn.gameObject);
+                Assert.Equal(Enumerable.Range(1, 4).Select(step => step == 3 - tap).ToArray(), Chain(car));
+            }
+            Touch(TouchPhase.Began, zoomIn.gameObject);
+            Assert.Equal(new[] { true, false, false, false }, Chain(car));
+            for (int tap = 1; tap <= 3; tap++)
+            {
+                Touch(TouchPhase.Began, zoomOut.gameObject);
+                Assert.Equal(Enumerable.Range(1, 4).Select(step => step == tap + 1).ToArray(), Chain(car));
+            }
             Assert.All(Enumerable.Range(1, 5).Where(other => other != car), other => Assert.Equal(new[] { false, true, false, false }, Chain(other)));
         }
     }
@@ -99,6 +113,10 @@
         // Four frames give 2 degrees for the camera spinner and 12 for the star spinner.
         Assert.Equal(2, cameraSpinner.eulerAngles.y, 4);
         Assert.Equal(12, starSpinner.eulerAngles.y, 4);
+        // Four more frames double both angles: the spinners keep turning at the same rate.
+        Frames(4);
+        Assert.Equal(4, cameraSpinner.eulerAngles.y, 4);
+        Assert.Equal(24, starSpinner.eulerAngles.y, 4);
     }
 
     [Fact]
@@ -127,9 +145,13 @@
         // Level 1 uses low shaders and no shadows. Level 2 uses high for world and signal and
         // normal for obstacles, with shadows only on the car. Level 3 is high everywhere with
         // shadows. Assert.Same checks the shader instance itself.
-        foreach (var (level, worldShader, obstacleShader, signalShader, shadows) in new[] {
-            (1, low, low, low, false), (2, high, normal, high, false), (3, high, high, high, true) })
-        {
+        // The levels are then stepped down again and jumped between, so each level has to put back
+        // its own shaders and shadows whichever level it follows.
+        var expected = new[] {
+            (low, low, low, false), (high, normal, high, false), (high, high, high, true) };
+        foreach (int level in new[] { 1, 2, 3, 2, 1, 3, 1 })
+        {
+            var (worldShader, obstacleShader, signalShader, shadows) = expected[level - 1];
             PlayerPrefs.SetInt("grafikseviye", level);
             Frames(2);
             Assert.Equal(level > 1, Obj("Araba").renderer.castShadows);
@@ -148,11 +170,20 @@
         var sound = Add<arabacalistirmasesi>("Motor");
         sound.baslamasesi = Blank<AudioClip>("motor");
         Frames(2);
+        // Without a request nothing plays.
+        Assert.Empty(reports.Where(r => r.StartsWith("sound")));
         // Set after the sound script has run two frames; over the next three frames it reports one
         // clip and clears the flag.
         sound.sesibaslat = true;
         Frames(3);
         Assert.Equal(new[] { "sound motor" }, reports.Where(r => r.StartsWith("sound")));
+        Assert.False(sound.sesibaslat);
+        // Idle frames do not replay the clip, and a second request plays it once more.
+        Frames(3);
+        Assert.Single(reports, r => r.StartsWith("sound"));
+        sound.sesibaslat = true;
+        Frames(3);
+        Assert.Equal(new[] { "sound motor", "sound motor" }, reports.Where(r => r.StartsWith("sound")));
         Assert.False(sound.sesibaslat);
     }
 
@@ -182,6 +213,15 @@
         Time.timeScale = 0;
         Frames(2);
         Assert.Equal(2, reports.Count(r => r.StartsWith("ad shown")));
+        // Staying paused brings no further ad, and neither does a pause after a short play: the
+        // 900 seconds count again from the second ad.
+        Frames(3);
+        Assert.Equal(2, reports.Count(r => r.StartsWith("ad shown")));
+        Time.timeScale = 1;
+        Frames(1, 2);
+        Time.timeScale = 0;
+        Frames(2);
+        Assert.Equal(2, reports.Count(r => r.StartsWith("ad shown")));
 
         // Later launches leave the first-launch settings alone.
         PlayerPrefs.SetInt("reklamiac", 7);
@@ -194,6 +234,7 @@
         Add<ReklamInterstitial>("Reklam");
         Frames(1);
         Assert.Equal(7, PlayerPrefs.GetInt("reklamiac"));
+        Assert.Equal(1, PlayerPrefs.GetInt("oyunilk"));
     }
 
     [Fact]
@@ -216,6 +257,15 @@
                 // * 45 - 1 = 89 after the last click.
                 Assert.Equal(2 * level + (level < 45 ? 0 : -1), Engine.SavedPrefs.Count);
             }
+            // Further clicks hold at level 45: its stars stay, no level 46 is unlocked and
+            // CurrentLevel stays 45.
+            for (int extra = 1; extra <= 3; extra++)
+            {
+                Engine.Click(helper.gameObject);
+                Assert.Equal(stars, PlayerPrefs.GetInt("yildizsayisibolum45"));
+                Assert.Equal(0, PlayerPrefs.GetInt("kilitsiz46"));
+                Assert.Equal(45f, (float)type.GetField("CurrentLevel").GetValue(helper));
+            }
         }
     }
 }
